When the opponent picker refreshes its cards, the first card takes the selection back, even if the player has already picked somebody else. The player can then end up challenging an opponent they did not choose.

A refresh should leave the player's pick alone. Whichever card holds the pick should report it to the picker again, as the first card does today when it is already checked. The first card should still be selected by default when a card receives a new entry. Being given the entry it already shows should count as a refresh.

The default selection lives inside FillData, right after the three labels are set. The condition there asks only two things: whether m_nIndex is 0 and whether there is a checkbox. If the box is already checked it calls OnCheckItem(true), otherwise it sets CheckedInstantly to true. Nothing in that condition knows why the card is being filled, and that is the root of the problem.

RefreshItem starts the same coroutine as InitItem, with the same argument. So a plain refresh goes through the default selection again. For the first card that means an unchecked box gets checked, although the usual reason for it being unchecked is that the player has picked another card. The default is meant as a starting point, but it behaves as a rule that is enforced on every fill.

Take two cards, one with m_nIndex 0 and one with m_nIndex 3, and a player who checks the second. Under the present lines a refresh finds the first box unchecked and sets CheckedInstantly, which should report the first entry's RoleID to the picker. The card at index 3 fails the index test and says nothing. Assuming the boxes act as one radio group, it also loses its check. The pick is silently replaced.

What the card lacks is a note that the default is still owed. I want a flag that InitItem raises when a different entry arrives and that the first fill able to act on it consumes. A refresh does not raise it, so the first card has no reason to touch its box. A flag suits this better than a parameter on the fill, because the coroutine helper is built around FillData with no arguments and both entry points restart it in the same way.

Keeping the flag as state also covers an interrupted fill. If the labels cannot be filled yet because PlayerEntity is null, FillData never reaches the selection step and the flag stays raised. A later refresh that does find the entity then gives the first card its default. Lowering the flag in RefreshItem would be simpler to read, but it would lose the default in exactly that case.

InitItem needs a decision about repeated data. Null already means that the previous entity is kept, so it must not raise the flag. Being handed the very object the card already shows is the same situation under another name, and I treat it that way by comparing references before assigning. A genuinely new set of opponents arrives as different objects, so it still starts with its first card selected. If the picker rebuilds its entry objects on every update, those count as new, which I find the right reading.

Stopping the theft is only half of it. Today a refresh ends with the first card reporting itself one way or another, so the picker hears a choice every time. If the first card simply went quiet, a picker that clears its stored choice when it refreshes would be left with none. I have not confirmed whether it does so, but the safe course is for the card that holds the pick to report it again through OnCheckItem, whatever its index.

The checkbox alone is not a reliable sign of who holds the pick. A card object can receive another entry while its box stays checked, and InitItem does nothing to the box. If I re-reported on isChecked only, a reused card could announce an opponent the player never touched. So the card also remembers the entry for which it was checked, and re-reports only when the box is checked and that entry is the one now on the card.

OnCheckItem is the natural place to record this, because both the direct default call and the checkbox notification lead there. A check stores the current entry and an uncheck clears it. The existing condition and the SelectChallengePlayer call stay exactly as they are, so what the picker receives for a click is unchanged. Recording happens before that condition, so it does not depend on the picker reference being set.

Going back to the example, a refresh now finds the flag lowered on both cards. The card at index 0 has an unchecked box, so it does nothing. The card at index 3 is checked and its remembered entry matches, so it calls OnCheckItem(true) and the picker gets the RoleID of the player's actual choice. If the first card is the one checked, it reports itself again, as it does now.

A second example shows why the remembered entry matters. A card is checked for the entry at index 3 and is then given the entry at index 9, with its box still checked. The fill consumes the flag and reports nothing, since the index is not 0, and today's code is equally silent there. On the next refresh the box is checked but the remembered entry is the old one, so the card stays quiet instead of announcing the opponent at index 9.

Release has to reset both pieces of state along with the entity. It already drops mPlayerEntitySub, so when the card is next given data the comparison sees a different entry even if the object is the same one as before. That keeps the default for a picker that is closed and reopened. Clearing the remembered entry there also avoids holding on to an old opponent after the card has let go of it.

One limit remains and I accept it. If the card for the first entry is given another entry and later gets the first one back, that counts as a new entry and the default applies again. Telling that apart from a fresh list needs knowledge of the picker's current choice, which the card does not have. Scanning the sibling boxes for a checked one is tempting, but a box left checked from an earlier opening would then suppress a default that is really due.

Tests should pin the sequence rather than the helpers. Filling the first card with new data selects it. Checking another card and refreshing both leaves the other checked, with its RoleID the last one reported. Passing null or the same entry to InitItem behaves like that refresh. Passing a different first entry, or the same one after Release, selects by default again. A card that is checked and then given another entry with a non-zero index reports nothing on refresh.

@@ -1,8 +1,9 @@
 /*
  * One selectable opponent card in the picker's grid. InitItem and RefreshItem restart a coroutine
  * that fills the name, title and charm labels and loads the player's photo. DestroyItem and
- * OnDisable stop it and release the photo. The entry with m_nIndex 0 is selected by default, and
- * selection reports the role id to the picker through SelectChallengePlayer.
+ * OnDisable stop it and release the photo. The entry with m_nIndex 0 is selected by default when a
+ * card receives it; a refresh leaves the player's pick alone, and the card that holds the pick
+ * reports it again. Selection reports the role id to the picker through SelectChallengePlayer.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -30,6 +31,15 @@
     UICheckboxExtern mCheckBox;
 
     LWStarPlayerEntitySub mPlayerEntitySub = null;
+
+    // The entry this card was checked for. The card can be given another entry while its box stays
+    // checked, so the box alone does not tell who was picked.
+    LWStarPlayerEntitySub mPickedEntitySub = null;
+
+    // Set when the card receives a different entry, cleared by the first fill that handles the
+    // selection for it.
+    bool mDefaultSelectPending = false;
+
     UILWStar_PromotionSelectMatchUI mSelectMatchUI = null;
     CoroutineHelper mFillDataCoroutine = null;
 
@@ -52,15 +62,25 @@
 
     public override void InitItem(object data)
     {
-        // Null data keeps the previous entity and only refills the card.
+        // Null data keeps the previous entity and only refills the card. The entity that the card
+        // already shows is treated the same way, so only a different one asks for the default selection.
         if (data != null)
         {
-            mPlayerEntitySub = (LWStarPlayerEntitySub)data;
+            LWStarPlayerEntitySub entitySub = (LWStarPlayerEntitySub)data;
+            if (entitySub != mPlayerEntitySub)
+            {
+                mPlayerEntitySub = entitySub;
+                mDefaultSelectPending = true;
+            }
         }
 
         FillDataCoroutine.StartCoroutine(true);
     }
 
+    /// <summary>
+    /// Refills the card with the entry it already has. This does not ask for the default selection,
+    /// so a pick made on another card survives.
+    /// </summary>
     public override void RefreshItem()
     {
         FillDataCoroutine.StartCoroutine(true);
@@ -89,6 +109,55 @@
     void OnDisable()
     {
         Release();
+    }
+
+    /// <summary>
+    /// Handles the selection for one fill. A newly received first entry is selected by default; on
+    /// any later fill the card only repeats a pick that it already holds.
+    /// </summary>
+    void UpdateSelection()
+    {
+        if (mCheckBox == null)
+        {
+            return;
+        }
+
+        if (mDefaultSelectPending)
+        {
+            mDefaultSelectPending = false;
+
+            if (mPlayerEntitySub.m_nIndex == 0)
+            {
+                SelectByDefault();
+            }
+        }
+        else if (HoldsPick())
+        {
+            OnCheckItem(true);
+        }
+    }
+
+    /// <summary>
+    /// If the box is already checked, the selection is reported directly; otherwise the box is checked.
+    /// </summary>
+    void SelectByDefault()
+    {
+        if (mCheckBox.isChecked)
+        {
+            OnCheckItem(true);
+        }
+        else
+        {
+            mCheckBox.CheckedInstantly = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the box is checked and the check was made for the entry the card shows now.
+    /// </summary>
+    bool HoldsPick()
+    {
+        return mCheckBox.isChecked && mPickedEntitySub == mPlayerEntitySub;
     }
 
     IEnumerator FillData()
@@ -104,19 +173,8 @@
                     UIUtils.LabelShow(mLblTitleName, StaticData.TitleDataMgr.GetTitleNameByTitleID(playerEntity.TitleId));
                     UIUtils.LabelShow(mLblCharmValue, mPlayerEntitySub.CharmValue.ToString());
 
-                    // The first entry is selected by default. If its box is already checked, the
-                    // selection is reported directly; otherwise the box is checked.
-                    if (mPlayerEntitySub.m_nIndex == 0 && mCheckBox != null)
-                    {
-                        if (mCheckBox.isChecked)
-                        {
-                            OnCheckItem(true);
-                        }
-                        else
-                        {
-                            mCheckBox.CheckedInstantly = true;
-                        }
-                    }
+                    // Done before the photo, so the picker does not wait for the loading.
+                    UpdateSelection();
 
                     // The photo loader is stepped one frame at a time inside this coroutine, so
                     // stopping the coroutine also stops the loading.
@@ -138,10 +196,15 @@
         if(mPhoto != null)
             mPhoto.ReleasePhoto();
         mPlayerEntitySub = null;
+        mPickedEntitySub = null;
+        mDefaultSelectPending = false;
     }
 
     void OnCheckItem(bool isCheck)
     {
+        // Remembered per entry, so that a refresh repeats the pick only for the player it was made on.
+        mPickedEntitySub = isCheck ? mPlayerEntitySub : null;
+
         if (isCheck && mSelectMatchUI != null)
         {
             mSelectMatchUI.SelectChallengePlayer(mPlayerEntitySub.PlayerEntity.RoleID);
